The update dialog tests only ever try one image size, 3000 bytes, because the constructor writes that image and configures the dialog before any test runs. No case checks a tiny image, a flash larger than the image, or cancelling after the port has been detected. An abort once the stub is up is the path most likely to leave the dialog or the port in a bad state. The tests should let each case choose its image size. They should also cover these situations, while every existing case keeps checking exactly what it checks today.

Today the test constructor does everything up front. It deletes the image name, frees /dev/ttyUSB1 and starts a throwaway Ui to get the settings file. It loads the Localisation, writes a fixed 3000-byte bin seeded with Random(7), and calls update.SetRessources with the bin path and the French texts. Run then queues three answers: start the stub once the information step shows, press the button once it reads Quitter, and press it after 60 seconds. Run returns ShowDialog. Because the bin and SetRessources are fixed in the constructor, no test can run the dialog with another image size.

I could overwrite the bin file inside a test before Run and hope the dialog reads it only when the transfer starts. I don't know whether SetRessources reads the file at once, so that would test a guess. Calling SetRessources a second time with a new bin is the other shortcut, and it rests on the same kind of unknown: whether a second call is harmless. So the constructor keeps only the setup shared by all cases: the image deletion, Peer.Free and loading the Localisation, now kept in a field loc. Writing the bin and calling SetRessources move into a Prepare(int size) method. Prepare runs exactly once per test, just before the dialog is shown. That mirrors how updateButton_Click probably configures the dialog right before opening it.

Run gains an optional size defaulting to 3000 and calls Prepare(size) first. Run("") and Run("--flash-size 2048") therefore behave exactly as before. ImageGoesThroughTheBootLoader still expects OK, byte-for-byte equality and the full step sequence. ImageLargerThanTheFlashEndsInKo still expects Cancel, the KO line and no image file. The one test that bypasses Run, CancelWhileWaitingForThePortAborts, now has to call Prepare(3000) itself before ShowDialog, or the dialog would open without its texts. Its comment gains a line saying so, and its assertions stay as they are.

The fixed seed stays. Random(7) with the same size always gives the same bytes, so the comment changes from "the same 3000 bytes" to "the same bytes for a given size". The file header, which promised a 3000-byte image, now says each case picks the size and that it is 3000 unless stated. Otherwise it would describe a file that no longer behaves that way.

The first new case is a one-byte image. Run("", 1) writes a single random byte. The dialog must still pass through every step and end in "Terminé avec succés" followed by "Mise à jour terminée". The file the stub writes must equal the bin and be exactly one byte long. This pins down that a transfer with almost no payload does not stall or get padded. A padded write would show up as a length other than 1 even if the first byte matched.

The second new case is the mirror of the KO test. With "--flash-size 4096" the 3000-byte image fits, so the result must be OK and the written image must equal the bin. The steps must show "Attente ready" directly followed by "Terminé avec succés". Together with the 2048 case, this shows that the flash-size option really decides the outcome. The KO answer alone could otherwise come from the option itself rather than from the size comparison. I avoid a flash of exactly 3000 bytes, because whether the stub treats equality as fitting is not something these lines settle.

The third new case cancels once the port has been detected. Today the only abort test presses Annuler at the first tick, before any stub exists, so it never exercises an abort with a live bootloader on the port. The new case queues its own answers instead of using Run, because Run's Quitter answer is not wanted here. It starts the stub on the information step, like Run, with "--bootloader " + image + " " as the arguments. It presses the button as soon as Steps contains "Port détecté", and keeps the same 60-second safety press so a stalled run still cannot hang ShowDialog. It expects Cancel, the line "Port détecté /dev/ttyUSB1", a text ending in "Mise à jour annulée" plus a newline, and no "Terminé avec succés". I deliberately do not assert that the image file is absent. Depending on timing, the stub may already be past the point where it could write, and an assertion on that would be flaky rather than sharp.

This case assigns bootLoader, so Dispose still tears the stub down through bootLoader?.Dispose(). In the first-tick cancel case bootLoader stays null, as its comment says. The Peer.Free call in the constructor keeps protecting each case from a link left behind by a killed stub, whichever size it runs.

In the end, Run("") produces the same 3000-byte bin and the same three answers as now. Run("", 1) produces a one-byte bin, and the image written by the stub must also be one byte. Run("--flash-size 4096") expects DialogResult.OK where Run("--flash-size 2048") still expects DialogResult.Cancel. No existing assertion is dropped or loosened, and the tests only call what the file already calls: Ui.Answer, Ui.Click, Ui.Get, Peer.Module, Localisation.Load and SetRessources.

@@ -1,6 +1,7 @@
 /*
  * Runs FormUpdate as a modal dialog against the bootloader stub, with French texts from a freshly
- * written settings file and a 3000-byte image. Run queues timers for three jobs: starting the stub
+ * written settings file and an image whose size each case picks, 3000 bytes unless stated. Run
+ * prepares the image, then queues timers for three jobs: starting the stub
  * on /dev/ttyUSB1 once the information step shows, pressing the button once it reads Quitter, and
  * pressing it anyway after 60 seconds so that a stalled run cannot hang ShowDialog.
  */
@@ -21,6 +22,7 @@
 		readonly string image = Path.GetTempFileName();
 		readonly FormUpdate update = new FormUpdate();
 		Peer bootLoader;
+		Localisation loc;
 
 		public UpdateTests()
 		{
@@ -29,22 +31,31 @@
 			// Clears a link left by a killed stub, which would show a port before this test starts
 			// one.
 			Peer.Free("/dev/ttyUSB1");
-			byte[] bytes = new byte[3000];
-			// Fixed seed, so the same 3000 bytes are used on each run.
-			new Random(7).NextBytes(bytes);
-			File.WriteAllBytes(bin, bytes);
 			string file;
 			// A first start, made only to write the default settings file.
 			using (Ui ui = new Ui())
 				file = ui.SettingsFile;
-			Localisation loc = Localisation.Load(file);
+			loc = Localisation.Load(file);
+		}
+
+		/// <summary>
+		/// Writes a bin of the given size and hands it to the dialog with the French texts, once,
+		/// right before the dialog is shown.
+		/// </summary>
+		void Prepare(int size)
+		{
+			byte[] bytes = new byte[size];
+			// Fixed seed, so the same bytes are used for a given size on each run.
+			new Random(7).NextBytes(bytes);
+			File.WriteAllBytes(bin, bytes);
 			update.SetRessources(bin, loc.UpdateTitre["fr"], loc.Annuler["fr"], loc.StepPreparation["fr"], loc.StepCompleted["fr"], loc.StepAborted["fr"], loc.StepRecuperationInformation["fr"], loc.StepPortDetecte["fr"], loc.StepWaitingBootLoader["fr"], loc.StepWaitingReady["fr"], loc.StepDoneOk["fr"], loc.StepDoneKo["fr"], loc.Quitter["fr"]);
 		}
 
 		string Steps => Ui.Get<TextBox>(update, "stepTextBox").Text;
 
-		DialogResult Run(string options)
+		DialogResult Run(string options, int size = 3000)
 		{
+			Prepare(size);
 			Ui.Answer(f => f == update && Steps.Contains("Récupération d'information"), f => bootLoader = Peer.Module("/dev/ttyUSB1", "--bootloader " + image + " " + options));
 			Ui.Answer(f => f == update && Ui.Get<Button>(update, "actionButton").Text == "Quitter", f => Ui.Click(update, "actionButton"));
 			DateTime deadline = DateTime.Now.AddSeconds(60);
@@ -62,6 +73,25 @@
 		}
 
 		[Fact]
+		public void OneByteImageGoesThroughTheBootLoader()
+		{
+			// The smallest image still takes every step, down to a single byte written.
+			Assert.Equal(DialogResult.OK, Run("", 1));
+			Assert.Equal(File.ReadAllBytes(bin), File.ReadAllBytes(image));
+			Assert.Equal(1, File.ReadAllBytes(image).Length);
+			Assert.Contains("Terminé avec succés" + Environment.NewLine + "Mise à jour terminée", Steps);
+		}
+
+		[Fact]
+		public void ImageSmallerThanTheFlashGoesThrough()
+		{
+			// 4096 bytes of flash leave room for the 3000-byte image, so only a smaller flash fails.
+			Assert.Equal(DialogResult.OK, Run("--flash-size 4096"));
+			Assert.Equal(File.ReadAllBytes(bin), File.ReadAllBytes(image));
+			Assert.Contains("Attente ready" + Environment.NewLine + "Terminé avec succés", Steps);
+		}
+
+		[Fact]
 		public void ImageLargerThanTheFlashEndsInKo()
 		{
 			// 2048 bytes of flash is below the 3000-byte image, so the stub answers KO and writes
@@ -75,11 +105,27 @@
 		public void CancelWhileWaitingForThePortAborts()
 		{
 			// Presses Annuler at the first tick; no stub is started, so bootLoader stays null for
-			// Dispose.
+			// Dispose. The image is prepared here, as Run is not used.
+			Prepare(3000);
 			Ui.Answer(f => f == update, f => Ui.Click(update, "actionButton"));
 			Assert.Equal(DialogResult.Cancel, update.ShowDialog());
 			Assert.EndsWith("Mise à jour annulée" + Environment.NewLine, Steps);
 			Assert.DoesNotContain("Port détecté", Steps);
+		}
+
+		[Fact]
+		public void CancelOnceThePortIsDetectedAborts()
+		{
+			Prepare(3000);
+			Ui.Answer(f => f == update && Steps.Contains("Récupération d'information"), f => bootLoader = Peer.Module("/dev/ttyUSB1", "--bootloader " + image + " "));
+			// Presses Annuler as soon as the port shows, with the stub already running.
+			Ui.Answer(f => f == update && Steps.Contains("Port détecté"), f => Ui.Click(update, "actionButton"));
+			DateTime deadline = DateTime.Now.AddSeconds(60);
+			Ui.Answer(f => f == update && DateTime.Now > deadline, f => Ui.Click(update, "actionButton"));
+			Assert.Equal(DialogResult.Cancel, update.ShowDialog());
+			Assert.Contains("Port détecté /dev/ttyUSB1", Steps);
+			Assert.EndsWith("Mise à jour annulée" + Environment.NewLine, Steps);
+			Assert.DoesNotContain("Terminé avec succés", Steps);
 		}
 
 		public void Dispose()
